The system collection and its systems hand back plain objects from `Item`, `Add` and `Model`. Every caller therefore has to know which interface fits each result and write the cast itself, and a cast to the wrong interface compiles and only fails against a live component.

Please let callers fetch a system by index, add a system and reach a system's model with the proper interface type already on the result. Positioning arguments should remain optional when adding. The existing members must keep working exactly as they do now, and the COM layout must not change.

The collection's `Item` and `Add`, and the system's `Model`, are all declared to return `object` marshalled as IDispatch. The header comment says so openly and leaves it to callers to cast to a matching interface. Nothing in the signatures says which interface that is, so the knowledge lives in each call site. The accessor code already does exactly this: it casts the results of `Item(1)` and `Add` to `ISMSystemDisp`, and the result of `Model` to `ISMModelDisp`.

The weakness is that the compiler cannot help. Someone who casts the result of `Item` to `ISMModelDisp` gets a clean build, because a cast from `object` to any interface is legal. The mistake shows up at run time, as an `InvalidCastException` once the component's object is asked for an interface it does not support. This file is where the interfaces and their relationships are declared, so it is the right place to state the pairing once.

The obvious move is to change the return types on the interfaces, or to add typed members there. I rule that out. These are ComImport interfaces whose members are called by declaration order, so an extra member would claim a slot the component does not provide. Changing `object` to an interface type would also alter the marshalling declared for an existing member. Extension methods avoid both problems: they are ordinary managed code beside the interface, they read like members at the call site, and they leave every declared slot and attribute alone.

I want three of them: `GetSystem` and `AddSystem` on the collection, and `GetModel` on a system. Each one calls the existing member and casts the result, nothing more. With index 1, `Item(1)` gives an `object` that still needs a cast to `ISMSystemDisp` before `GetParam` can be called on it. `GetSystem(1)` passes the same boxed integer to `Item` and yields an `ISMSystemDisp` directly. Likewise `Model` gives an `object`, while `GetModel()` gives an `ISMModelDisp`.

Adding needs a little more care, because `in_vBefore` and `in_vAfter` are optional VARIANTs. An omitted argument and a null one are different things to COM: `Type.Missing` travels as "parameter not found", while null travels as an empty VARIANT. A `= null` default on the new method would silently turn an omission into an empty value. I mark the two parameters `[Optional]` without a default value instead, as the interface does, and for an `object` parameter the compiler then supplies `Type.Missing`. So `AddSystem(info)` ends up as `Add(info, Type.Missing, Type.Missing)`, which matches what callers pass today with `Missing.Value`. Anything given explicitly, null included, goes through untouched.

Failure behaviour should not shift either. A failing HRESULT still surfaces from the underlying call as a `COMException`, and an object that lacks the interface still raises `InvalidCastException`, since it is the same cast in a different place. If `Model` returns null, the cast lets null through, so `GetModel` returns null as well and a caller using `?.` on the model keeps working. I do not want to turn that into an exception, because a missing model is something the caller may want to handle.

The container properties mentioned in the header are a different matter. They also return IDispatch objects, but I have no interface to pair them with, so guessing a type would be worse than leaving them untyped. The header comment needs to say that clearly: the typed route covers `Model`, `Item` and `Add`, while containers are still cast by the caller. The comments on `Add` and `Model` should point to the typed route too, so that a reader who lands on the raw member finds it.

A test can work without the component by using a managed stand-in for the collection and the system. It should pin down that `GetSystem` forwards the index and returns the same instance, that `AddSystem` with one argument delivers `Type.Missing` twice, that explicit positions arrive unchanged, and that a null model comes back as null. A stand-in returning an object of the wrong type should raise `InvalidCastException`. The existing casts in the accessor code remain valid and can move over whenever it suits.

@@ -3,9 +3,10 @@
  * identifier, a collection of systems, the systems themselves and each system's model, plus the
  * component's error codes. Parameters marked Struct travel as VARIANTs, so arrays are boxed into
  * an object, and strings travel as BSTRs. Model, Item, Add and the container properties return
- * untyped IDispatch objects, which callers must cast to a matching interface before use. Because
- * these are ComImport interfaces, the runtime calls members by their declaration order, so members
- * must not be reordered.
+ * untyped IDispatch objects, which must be cast to a matching interface before use. The extension
+ * classes beside the interfaces do this for Model, Item and Add; callers still cast the containers
+ * themselves. Because these are ComImport interfaces, the runtime calls members by their
+ * declaration order, so members must not be reordered.
  */
 using System;
 using System.Collections;
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// in_vBefore and in_vAfter are Optional, so from C# callers can pass Type.Missing for
-        /// them; the added system comes back as an IDispatch object.
+        /// them; the added system comes back as an IDispatch object. AddSystem returns it typed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -156,6 +157,27 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Item([In] [MarshalAs(UnmanagedType.Struct)] object in_vIndex);
     }
+
+    /// <summary>
+    /// Typed counterparts of Item and Add. They are extension methods because a new member on the
+    /// ComImport interface would claim a slot that the component does not have.
+    /// </summary>
+    public static class SMSystemCollectionExtensions
+    {
+        public static ISMSystemDisp GetSystem(this ISMSystemCollectionDisp systems, object in_vIndex)
+        {
+            return (ISMSystemDisp)systems.Item(in_vIndex);
+        }
+
+        /// <summary>
+        /// The positions are Optional without a default value, so the compiler passes Type.Missing
+        /// for an omitted one; a null default would reach the component as an empty VARIANT.
+        /// </summary>
+        public static ISMSystemDisp AddSystem(this ISMSystemCollectionDisp systems, object in_vSystemInfo, [Optional] object in_vBefore, [Optional] object in_vAfter)
+        {
+            return (ISMSystemDisp)systems.Add(in_vSystemInfo, in_vBefore, in_vAfter);
+        }
+    }
 }
 
 namespace AD7100RTLSIMIO0100
@@ -193,6 +215,9 @@
             set;
         }
 
+        /// <summary>
+        /// Read-only IDispatch object reference; GetModel returns it as ISMModelDisp.
+        /// </summary>
         [DispId(5)]
         object Model
         {
@@ -200,6 +225,20 @@
             [DispId(5)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
+        }
+    }
+
+    /// <summary>
+    /// Typed counterpart of Model, kept outside the interface so that its member order is untouched.
+    /// </summary>
+    public static class SMSystemExtensions
+    {
+        /// <summary>
+        /// Returns null when the component returns no model.
+        /// </summary>
+        public static ISMModelDisp GetModel(this ISMSystemDisp system)
+        {
+            return (ISMModelDisp)system.Model;
         }
     }
 }
